The full network cleanup repeats the same try/catch-and-warn wrapper four times, once each for the proxy, the core, the kill switch and DNS. Isolating each step and reporting its failure should happen in one place. Then a step added later cannot forget it, and every step keeps its current message.

PerformFullCleanup runs four independent steps: clear the proxy, kill the core processes, disarm the kill switch, and restore DNS. Each one sits in its own try block whose catch does the same thing. It logs a warning under the "CLEANUP" tag, made of a step-specific phrase, a colon and the exception message. The steps must stay isolated so that a failure in one does not skip the rest. That matters most at Windows session end and at exit, where a skipped kill switch or proxy step leaves the machine without a working network. Today that isolation depends on copying the wrapper correctly every time. The four catch lines differ only in their phrase.

I want one small private helper that takes the failure phrase and the step as an Action. It runs the step and does the catching and logging. PerformFullCleanup then becomes four calls. I considered a table of (phrase, Action) pairs walked in a loop, but for four steps that hides the order behind data and reads worse than four plain calls. The helper goes at the end of the class, after the boot cleanup task methods. RemoveStaleNetworkState also has one try block around the proxy check. I leave it alone: its other steps deliberately let exceptions through, and mixing styles in that method is a separate question.

Behaviour has to stay identical. The steps run in the same order, and the conditions inside each step are unchanged. The final "full network cleanup finished" line is still always reached. The warning text is built the same way, phrase + ": " + ex.Message. Suppose KillSwitch.Disarm throws with the message "access denied". Today the log gets "the kill switch could not be disarmed: access denied" and the DNS step still runs. With the helper, the log gets exactly that text and the DNS step still runs. CoreProcessCleaner.KillAll probably returns a value. As an expression-bodied lambda converted to Action, that value is simply discarded, as it is today.

A test would make the proxy or kill switch step throw and check two things. The remaining steps must still execute, and the warning must read exactly as before. The existing tests call PerformFullCleanup without arguments, and those calls are unaffected.

@@ -22,32 +22,22 @@
         {
             AppLog.Info("CLEANUP", "full network cleanup started");
 
-            try
+            RunStep("the proxy could not be cleared", () =>
             {
                 if (ProxyManager.IsProxyEnabled() && !ProxyManager.DisableProxy())
                     ProxyManager.ForceClearProxy();
-            }
-            catch (Exception ex) { AppLog.Warning("CLEANUP", "the proxy could not be cleared: " + ex.Message); }
-
-            try
-            {
-                CoreProcessCleaner.KillAll("full cleanup");
-            }
-            catch (Exception ex) { AppLog.Warning("CLEANUP", "the core could not be stopped: " + ex.Message); }
-
-            try
+            });
+            RunStep("the core could not be stopped", () => CoreProcessCleaner.KillAll("full cleanup"));
+            RunStep("the kill switch could not be disarmed", () =>
             {
                 if (KillSwitch.State != KillSwitchState.Off)
                     KillSwitch.Disarm();
-            }
-            catch (Exception ex) { AppLog.Warning("CLEANUP", "the kill switch could not be disarmed: " + ex.Message); }
-
-            try
+            });
+            RunStep("the DNS could not be restored", () =>
             {
                 if (DnsLeakProtection.IsActive && DnsLeakProtection.Disable())
                     DnsLeakProtection.FlushResolverCache();
-            }
-            catch (Exception ex) { AppLog.Warning("CLEANUP", "the DNS could not be restored: " + ex.Message); }
+            });
 
             AppLog.Info("CLEANUP", "full network cleanup finished");
         }
@@ -112,5 +102,12 @@
             if (ok) AppLog.Info("CLEANUP", "the boot cleanup task was installed");
             return ok;
         }
+
+        /// <summary>Runs one cleanup step; a failure is logged and does not stop the steps after it.</summary>
+        private static void RunStep(string failure, Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { AppLog.Warning("CLEANUP", failure + ": " + ex.Message); }
+        }
     }
 }
